A visit group that holds a PV2 but no PV1 renders without complaint: the text simply starts with PV2. PV1 is required in every listed version, and the group's own parsing check turns such a line away, so the gap only shows up at the receiving end. Callers need a way to ask which required segments are missing for their chosen version, and a strict way to render that fails with an InvalidOperationException naming them. A group with nothing to write counts as absent, not incomplete. Existing GetER7 output must stay exactly as it is.

GetER7 treats both segments alike. It renders PV1 if it is set, renders PV2 if it is set, keeps whatever is not empty and joins the pieces with a carriage return. Nothing in that body asks whether a segment is required. The comment on PV1 says it is marked required in every listed version and that GetER7 leaves it out while it is null, so the omission is known behaviour, but the caller gets no sign of it.

The reading side is stricter. The comment on CanConsume says a PV2 line gives true only when IsRequired reports PV1 optional for options.Version. For the listed versions PV1 is required, so a line starting with PV2 is refused as the start of this group. The class can therefore write text that its own check would not accept back, and that mismatch is the real defect here.

Take a group where PV1 is null and PV2 renders as "PV2||A". Today GetER7 skips the first block, adds one piece and returns "PV2||A", which looks like a normal result. The caller would have to test the PV1 property by hand and also know that the version demands it. The group already has the second fact through IsRequired, so it is the right place to answer the question.

The most direct fix would be to make GetER7 itself throw. I decide against that. It is the public override that existing code calls, probably as part of rendering a whole message, and some callers may knowingly send partial groups. Turning a returned string into an exception there would break them without warning. The strict behaviour has to be something a caller chooses, with GetER7 returning what it returns now.

I also want more than a strict renderer. A user interface or a batch job probably wants to show what is missing without catching an exception. So there are two public members: GetMissingSegments, which returns the names in message order, and GetCompleteER7, which calls it, throws InvalidOperationException when the list is not empty, and otherwise returns GetER7. The exception type fits, because it is the state of the group that is wrong and not the argument.

The report must use the same idea of "present" as the renderer. GetER7 drops a segment in two cases: when the property is null, and when the segment renders as null or an empty string. A report that looked only for null would miss a PV1 object that is assigned but has nothing to write. I therefore move the rendering of the individual segments into one private method, RenderSegments, and let both GetER7 and the report read its result.

RenderSegments returns an array with one entry per segment, null where the property is null. Its order matches a small static array, SEGMENT_NAMES, holding "PV1" and "PV2". With that pairing the report can go from an empty entry to a name by index. A dictionary would also work, but I would then be leaning on its enumeration order for output where order matters. Two short arrays side by side are easier to check.

With that in place GetER7 becomes a loop that keeps the non-empty entries and joins them as before. PV1 is still rendered before PV2, the same emptiness test applies, and the join is untouched. For PV1 rendering as "PV1|1|I" and PV2 rendering as "PV2||A", both the present code and the new loop give the two texts in that order with a single carriage return between them.

The case that needs a decision is the group in which neither segment renders. Read strictly, PV1 is required and absent, so it could be reported. But PATIENT_RSP_K31 declares this group with HL7Required.False for v28, so a patient without a visit is legitimate. An instance with nothing in it writes nothing, which amounts to having no group. I treat it as absent: the list is empty and GetCompleteER7 returns an empty string, just as GetER7 does.

The loop implements this by noting whether any segment had content and clearing the collected names at the end if none had. For the "PV2||A" group in a listed version, index 0 is empty and required, so "PV1" is collected; index 1 has content; the result is a list holding only "PV1". GetCompleteER7 then throws with a message that starts with the group's HL7ENTITY_TYPE_NAME and ends in "lacks required segment(s): PV1". For a group with only "PV1|1|I", PV2 is empty but optional, the list is empty, and the strict text equals the ordinary one.

Which segments count as required comes from IsRequired with options.Version, not from a fixed rule about PV1 in the new code. That keeps the report tied to the HL7Field attributes and to the same answer that CanConsume relies on. How IsRequired responds to a version outside the listed ones is decided in the base class and still has to be checked. Whatever it does, the report follows it instead of inventing a second policy.

GetCompleteER7 renders the segments twice, once for the report and once for the text. I could pass the rendered array along to avoid that, but it would need one more helper just to join it, and rendering two segments is probably cheap. Going through the public GetER7 also makes it plain that the strict text can never differ from the ordinary text for a complete group. If profiling ever shows a cost, the shared private method makes it simple to tighten.

The comments need to keep up. The header describes what each method does, so it should mention the report and the strict rendering. The PV1 and PV2 summaries should say how the two segments depend on each other, and the CanConsume summary is a good place to point at the group whose own text would be refused there. Neither new member is a property, so there is nothing to mark as a DataMember and the serialised shape gains nothing.

Tests should pin four groups for a listed version: both segments, PV1 only, PV2 only and neither. Only the PV2-only group should yield a name and an exception, and the test should check that the message contains "PV1". In all four, GetER7 should give the same text as today. A fifth case worth having, if a PV1 can be built that renders empty, is that object beside a real PV2: it should be reported exactly like a null PV1, since GetER7 drops both.

@@ -2,8 +2,10 @@
  * Holds a patient-visit group of a PV1 segment and a PV2 segment, parsed from and rendered to HL7
  * ER7 text. Its HL7Field attributes list versions v25 through v281. CanConsume checks the next
  * line's segment name. ConsumeTextSegmentsForGroup then pulls PV1 and then PV2 off the shared line
- * stack. GetER7 writes the set segments back in the same order, joined by carriage returns. The
- * base class reads the required flags through a static map built once for this type.
+ * stack. GetER7 writes the set segments back in the same order, joined by carriage returns, and
+ * leaves out what is not set. GetMissingSegments names the required segments that such text would
+ * lack, and GetCompleteER7 renders only when there are none. The base class reads the required
+ * flags through a static map built once for this type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        // The segments of this group in message order. RenderSegments returns its texts in the same
+        // order.
+        private static readonly string[] SEGMENT_NAMES = { "PV1", "PV2" };
+
         /// <summary>
         /// PV1 is marked required and non-repeating in every listed version. It stays null until it
-        /// is parsed or assigned, and GetER7 leaves it out while it is null.
+        /// is parsed or assigned, and GetER7 leaves it out while it is null. GetMissingSegments
+        /// reports that gap when PV2 renders without it.
         /// </summary>
         [DataMember]
 
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Optional in every listed version. GetER7 places it after PV1 only when it is set and
-        /// renders non-empty.
+        /// renders non-empty. Where PV1 is required, a PV2 without a PV1 makes the group incomplete;
+        /// see GetMissingSegments.
         /// </summary>
         [DataMember]
 
@@ -61,6 +69,19 @@
         }
 
 
+        /// <summary>
+        /// Renders each segment on its own, in the order of SEGMENT_NAMES. An entry is null when the
+        /// segment is not set, and may be empty when the segment has nothing to write.
+        /// </summary>
+        private string[] RenderSegments(HL7ParserOptions options)
+        {
+            return new string[]
+            {
+                PV1 == null ? null : PV1.GetER7(options),
+                PV2 == null ? null : PV2.GetER7(options)
+            };
+        }
+
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
             this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
@@ -70,7 +91,8 @@
         /// <summary>
         /// A PV1 line gives true, case-insensitively. A PV2 line gives true only when IsRequired
         /// reports PV1 optional for options.Version. Any other line gives false. The single &amp;
-        /// operators evaluate IsRequired even after a prefix has matched.
+        /// operators evaluate IsRequired even after a prefix has matched. GetMissingSegments finds
+        /// the group whose own text would be refused here: PV2 set, PV1 required but not rendered.
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
@@ -103,6 +125,52 @@
             }
         }
 
+        /// <summary>
+        /// Names the segments that options.Version requires and GetER7 would leave out, in message
+        /// order. A group in which no segment renders counts as absent, not as incomplete, and gives
+        /// an empty list.
+        /// </summary>
+        public List<string> GetMissingSegments(HL7ParserOptions options)
+        {
+            string[] rendered = RenderSegments(options);
+            List<string> missing = new List<string>();
+            bool hasContent = false;
+
+            for (int i = 0; i < SEGMENT_NAMES.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(rendered[i]))
+                {
+                    hasContent = true;
+                }
+                else if (IsRequired(SEGMENT_NAMES[i], options.Version))
+                {
+                    missing.Add(SEGMENT_NAMES[i]);
+                }
+            }
+
+            if (!hasContent)
+            {
+                missing.Clear();
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives the same text as GetER7, but throws InvalidOperationException when
+        /// GetMissingSegments names any segment.
+        /// </summary>
+        public string GetCompleteER7(HL7ParserOptions options)
+        {
+            List<string> missing = GetMissingSegments(options);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    HL7ENTITY_TYPE_NAME + " group lacks required segment(s): "
+                    + String.Join(", ", missing.ToArray()));
+            }
+            return GetER7(options);
+        }
+
         static PATIENT_VISIT_RSP_K31()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -117,23 +185,13 @@
         {
             List<string> pieces = new List<string>();
                             
-                    if (PV1 != null)
-                    {
-                        String seg_PV1 = PV1.GetER7(options);
-                        if (!string.IsNullOrEmpty(seg_PV1))
-                        {
-                            pieces.Add(seg_PV1);
-                        }
-                    }
-
-                    if (PV2 != null)
-                    {
-                        String seg_PV2 = PV2.GetER7(options);
-                        if (!string.IsNullOrEmpty(seg_PV2))
-                        {
-                            pieces.Add(seg_PV2);
-                        }
-                    }
+            foreach (string text in RenderSegments(options))
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    pieces.Add(text);
+                }
+            }
 
             // The join puts "\r" only between segments. One set segment yields its text alone, and
             // none yields an empty string.
